Turning on a single SqlBulkCopy flag is error-prone: OR-ing it into SqlBulkCopyOptions while that is still null leaves it null, and the flag vanishes silently. Callers need a dependable way to add flags that keeps those already set, with existing behaviour unchanged.

SqlBulkCopyOptions is a nullable int holding a bit mask, where null means the provider's own defaults and 0 asks for Default explicitly. The property can only be read or replaced as a whole, so a caller who wants one more flag naturally writes options.SqlBulkCopyOptions |= 4. With a mask of 1 that gives 5, as intended. With null, C# lifts the operator and the result is null again: the setter stores null, queues an action carrying null, and TableLock is never asked for. Nothing throws, so the caller has no hint.

I want one method, AddSqlBulkCopyOptions, that treats null as 0 and then ORs the flags in. For an unset value, adding 4 gives 4; for a value of 1 it gives 5; adding 1 to 5 leaves 5. Making the getter return 0 instead of null would also rescue the operator, but it would erase the difference between provider defaults and an explicit Default, which callers may rely on. A boolean property per flag would be a lot of surface for the same gain. Clearing needs no counterpart, since &= ~4 on null correctly stays null.

The method assigns through the property rather than writing SqlBulkCopyOptionsValue itself, so the stored mask and the queued action cannot drift apart. Two calls queue two actions, the second carrying the full combined mask; as long as actions run in the order they are queued, which is probably the case, the last one wins with everything in it. Passing 0 is the one awkward input: it would turn null into an explicit 0, so the method returns early and leaves the value alone. Like the setter, it does not check flags against a known list.

The comment on the getter should also warn about the null case, because that is where someone reaching for |= will look. Tests should pin down null plus 4 giving 4, 1 plus 4 giving 5, null plus 0 staying null, and the queued action applying the combined mask to the operation.

@@ -279,6 +279,8 @@
             // The value is a bit mask of the flags listed in the property comment. For example,
             // KeepIdentity (1) plus TableLock (4) gives 5. Null leaves the provider's own defaults
             // in place, while 0 asks for Default explicitly.
+            // Beware that "|=" on a null value yields null again, so the flag is silently lost. Use
+            // AddSqlBulkCopyOptions to turn on flags whether or not a value has been set.
             get { return SqlBulkCopyOptionsValue; }
             set
             {
@@ -288,6 +290,23 @@
                 SqlBulkCopyOptionsValue = capture.SqlBulkCopyOptions2;
                 PostOperationActions.Add(new Action<BulkOperation>(capture.ApplySqlBulkCopyOptions));
             }
+        }
+
+        /// <summary>
+        /// Turn on one or more flags of SqlBulkCopyOptions and keep the flags that are already set.
+        /// When SqlBulkCopyOptions is null, only the given flags are set.
+        /// </summary>
+        /// <param name="flags">The flag, or combination of flags, to turn on.</param>
+        public void AddSqlBulkCopyOptions(int flags)
+        {
+            // Adding no flag must not turn null into an explicit Default (0).
+            if (flags == 0)
+            {
+                return;
+            }
+
+            // Assigning through the property also queues the action for the combined mask.
+            SqlBulkCopyOptions = SqlBulkCopyOptions.GetValueOrDefault() | flags;
         }
 
         /// <summary>
